The selection criteria for the TEC aging report decide twice how a selected actor restricts each report type: once for paired matter and actor rows and once for plain id lists. Both copies carry the same rules: the special report system ids that compare client and ERC ids on the matter itself, the employee id expression, and the ERD alias. They can easily drift, so that a row picked one way filters differently from the same row picked the other way. The rules should live in one place that both modes use, and every selection should give exactly the criteria it gives today.

GetTECAgingSelectionCriteria builds the criteria for rows a user picks in the aging report. It has two modes. In paired mode, the matter and actor arrays are both non-null and the same length, and each matter i is tied to actor i. In unpaired mode, each array becomes a single In or NotIn criterion. Each mode has its own full switch over TECAgingReportType. The matter side is trivial. The actor side holds all the type-specific rules.

Those rules appear twice. For Client and ERC, the check reportSystemId == 256 || reportSystemId == 1041 || reportSystemId == 1050 appears once per mode, four times in all. It decides whether the id is compared on the matter's ClientActorId or ERCActorId column or on the joined "client_actor" or "erc_actor" alias. For the three employee types, each mode creates its own DATECAgingByEmployeeReport and its own query builder. Each calls AppendEmployeeId, appends a comparison, trims a trailing semicolon and wraps the text in a Litteral. ERD always uses the "erd_actor" alias in both modes. If anyone adds a report system id to that list, or a new report type with an actor rule, and updates only one switch, paired and unpaired selections start to disagree. Nothing in the structure would point that out.

The only real differences between the two copies are the value and the operator. Paired mode passes one actorId with Equal or NotEqual. Unpaired mode passes the whole selectedActorIds array with In or NotIn. The employee literal differs the same way: " = " or " != " with FormatParam(actorId) in one case, and " IN " or " NOT IN " with FormatParam(selectedActorIds, true) in the other. How the result is joined to its surroundings also differs. Paired mode adds the actor criterion to tempCriteria with Or when excluding and And otherwise. Unpaired mode always adds it to criteria with And. That joining belongs to the caller, not to the per-type rule.

So I want one private helper that takes the report type, the actor ids, a flag for list or single comparison, the exclude flag, the context and the report system id, and returns one Criterion. It returns null for types with no actor rule. Each mode keeps its own way of joining the result and only adds it when it is not null. The report system id check moves into a small private predicate, so that list of three ids is written once.

I considered passing a Func that appends the comparison to the query builder, so the caller would fully control the employee literal. That splits the employee rule across two places again, which is the thing I am trying to remove. A single asList flag is easier to read, and it matches the only two shapes that exist.

I also considered having the helper take the logical operator and add directly into a Criteria passed in. That would hide the one place where the modes genuinely differ, the Or inside an excluded pair. Returning the Criterion and letting each mode call Add keeps that visible where the comments about pair semantics already sit.

Inside the helper, the value is chosen as the whole array or its first element. The operator is chosen as In/NotIn or Equal/NotEqual. Paired mode passes new int[] { actorId }, so actorIds[0] is exactly the actorId it used before. The conditional only evaluates the branch it takes. In list mode nothing indexes the array. In single mode the array always has one element, because paired mode only calls the helper from inside its loop.

Unpaired mode still checks selectedActorIds != null && selectedActorIds.Length > 0 before it calls the helper, so an empty list never reaches it. Two empty arrays still take the paired branch, and the loop still adds nothing, as the existing comment says.

One thing to confirm is that the Criterion constructor probably takes its value as object, since it already receives ints, int arrays, strings, dates, null and a Litteral. If so, passing the value through an object variable selects the same overload as before, with the same boxed int or the same array.

Now two examples. Take Client, report system id 256, paired mode, matters [10], actors [3], exclude false. Today the switch adds matter id Equal 10 with And, then the matter ClientActorId Equal 3 with And, and the pair is ORed into criteria. After the change, the helper sees that 256 is one of the matter-column ids and returns the same ClientActorId Equal 3 criterion. The loop adds it with And, so the result is identical.

With report system id 7, unpaired mode, matters [10] and actors [3, 4], today gives matter id In (10) And "client_actor" id In (3, 4). The helper, in list mode, returns the aliased actor criterion with In and the array. The unpaired branch adds it with And, which gives the same two criteria in the same order.

For the employee types with exclude true in paired mode, the helper builds the AppendEmployeeId expression, then " != " and the formatted single parameter. It trims the semicolon and returns a Literal criterion, which the loop adds with Or, as before. In unpaired mode it appends " NOT IN " and the list parameter, and the branch adds it with And. For Matter, or any type outside the listed cases, the helper returns null. Paired mode then holds only the matter criterion, and unpaired mode ignores the actor ids, just as the missing switch cases did. The comments that speak of "the listed three" report system ids and of types with "no case below" need new wording, because the cases now live in the helper.

Nothing public changes: the signature of GetTECAgingSelectionCriteria stays, and the helper and predicate are private. The empty Criteria return for an empty selection stays, and so does the order in which criteria are added.

A test should pin down, for each of Client, ERC, ERD, Employee, EmployeeMatter, EmployeeCode and Matter, and for report system ids inside and outside the matter-column set, that paired and unpaired selections produce the same entity, attribute, alias, operator and logical operator as now. It should cover both include and exclude. It should also include a length mismatch, such as one matter with two actors, to show it still falls to unpaired mode. A case with a null actor array should show that only the matter criterion appears.

@@ -269,10 +269,10 @@
         public static Criteria GetTECAgingSelectionCriteria(TECAgingReportType type, int[] selectedActorIds, int[] selectedMatterIds, bool exclude, Context context, int reportSystemId)
         {
             Criteria criteria = new Criteria();
-            // Paired mode: matter i goes with actor i. For Client, a report system id outside the
-            // listed three, matters [10, 11] and actors [3, 4] give (matter 10 and client actor 3)
-            // or (matter 11 and client actor 4). Two empty arrays also enter this branch, and the
-            // loop then adds nothing.
+            // Paired mode: matter i goes with actor i. For Client, with a report system id that
+            // compares on the joined client actor, matters [10, 11] and actors [3, 4] give
+            // (matter 10 and client actor 3) or (matter 11 and client actor 4). Two empty arrays
+            // also enter this branch, and the loop then adds nothing.
             if(selectedMatterIds != null && selectedActorIds != null && selectedMatterIds.Length == selectedActorIds.Length)
             {
                 for (int i = 0; i < selectedMatterIds.Length; i++)
@@ -282,50 +282,12 @@
                     Criteria tempCriteria = new Criteria();
 
                     tempCriteria.Add(new Criterion(IndexedDataEntity.Matter, StandardAttributes.Id, matterId, exclude ? Criterion.Operators.NotEqual : Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-                    switch (type)
+                    // The actor half of the pair follows the same per-type rules as unpaired mode;
+                    // types without an actor rule keep only the matter criterion.
+                    Criterion actorCriterion = GetSelectedActorCriterion(type, new int[] { actorId }, false, exclude, context, reportSystemId);
+                    if (actorCriterion != null)
                     {
-                        case TECAgingReportType.Client:
-                            // For the three listed report system ids, the client id is compared on
-                            // the matter's ClientActorId column; otherwise it is compared on the
-                            // id of the joined client actor.
-                            if (reportSystemId == 256 || reportSystemId == 1041 || reportSystemId == 1050)
-                            {
-                                tempCriteria.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.ClientActorId, actorId, exclude ? Criterion.Operators.NotEqual : Criterion.Operators.Equal), exclude ? Criteria.LogicalOperartors.Or : Criteria.LogicalOperartors.And);
-                            }
-                            else
-                            {
-                                tempCriteria.Add(new Criterion(IndexedDataEntity.Actor, StandardAttributes.Id, actorId, exclude ? Criterion.Operators.NotEqual : Criterion.Operators.Equal, "client_actor"), exclude ? Criteria.LogicalOperartors.Or : Criteria.LogicalOperartors.And);
-                            }
-                            break;
-                        case TECAgingReportType.Employee:
-                        case TECAgingReportType.EmployeeMatter:
-                        case TECAgingReportType.EmployeeCode:
-                            // The employee id lives in an expression that the employee aging
-                            // report writes into a query builder. The comparison and a formatted
-                            // parameter for the actor id are then added, and the text becomes a
-                            // literal criterion.
-                            DATECAgingByEmployeeReport empMatterReport = new DATECAgingByEmployeeReport(context.Storage);
-                            QueryBuilder qb = context.Storage.CreateQueryBuilder();
-                            empMatterReport.AppendEmployeeId(qb, null);
-                            qb += (exclude ? " != " : " = ") + qb.FormatParam(actorId);
-                            // A trailing semicolon is removed so the fragment can sit inside a
-                            // larger condition.
-                            Litteral empMatterReportEmployeeIdRestiction = new Litteral(qb.CommandText.TrimEnd(new char[] { ';' }));
-                            tempCriteria.Add(new Criterion(null, null, empMatterReportEmployeeIdRestiction, Criterion.Operators.Literal), exclude ? Criteria.LogicalOperartors.Or : Criteria.LogicalOperartors.And);
-                            break;
-                        case TECAgingReportType.ERC:
-                            if (reportSystemId == 256 || reportSystemId == 1041 || reportSystemId == 1050)
-                            {
-                                tempCriteria.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.ERCActorId, actorId, exclude ? Criterion.Operators.NotEqual : Criterion.Operators.Equal), exclude ? Criteria.LogicalOperartors.Or : Criteria.LogicalOperartors.And);
-                            }
-                            else
-                            {
-                                tempCriteria.Add(new Criterion(IndexedDataEntity.Actor, StandardAttributes.Id, actorId, exclude ? Criterion.Operators.NotEqual : Criterion.Operators.Equal, "erc_actor"), exclude ? Criteria.LogicalOperartors.Or : Criteria.LogicalOperartors.And);
-                            }
-                            break;
-                        case TECAgingReportType.ERD:
-                            tempCriteria.Add(new Criterion(IndexedDataEntity.Actor, StandardAttributes.Id, actorId, exclude ? Criterion.Operators.NotEqual : Criterion.Operators.Equal, "erd_actor"), exclude ? Criteria.LogicalOperartors.Or : Criteria.LogicalOperartors.And);
-                            break;
+                        tempCriteria.Add(actorCriterion, exclude ? Criteria.LogicalOperartors.Or : Criteria.LogicalOperartors.And);
                     }
                     // Included pairs are ORed together, so a row matches if it equals any selected
                     // pair. Excluded pairs are ANDed, so a row must differ from every pair. Inside
@@ -345,53 +307,80 @@
                 }
                 
 
-                // For Matter, or any type with no case below, the actor ids are ignored and only
-                // the matter criterion applies.
+                // For Matter, or any type without an actor rule, the actor ids are ignored and
+                // only the matter criterion applies.
                 if (selectedActorIds != null && selectedActorIds.Length > 0)
                 {
-                    switch (type)
+                    Criterion actorCriterion = GetSelectedActorCriterion(type, selectedActorIds, true, exclude, context, reportSystemId);
+                    if (actorCriterion != null)
                     {
-                        case TECAgingReportType.Client:
-                            if (reportSystemId == 256 || reportSystemId == 1041 || reportSystemId == 1050)
-                            {
-                                criteria.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.ClientActorId, selectedActorIds, exclude ? Criterion.Operators.NotIn : Criterion.Operators.In), Criteria.LogicalOperartors.And);
-                            }
-                            else
-                            {
-                                criteria.Add(new Criterion(IndexedDataEntity.Actor, StandardAttributes.Id, selectedActorIds, exclude ? Criterion.Operators.NotIn : Criterion.Operators.In, "client_actor"), Criteria.LogicalOperartors.And);
-                            }
-                            break;
-                        case TECAgingReportType.Employee:
-                        case TECAgingReportType.EmployeeMatter:
-                        case TECAgingReportType.EmployeeCode:
-                            DATECAgingByEmployeeReport empMatterReport = new DATECAgingByEmployeeReport(context.Storage);
-                            QueryBuilder qb = context.Storage.CreateQueryBuilder();
-                            empMatterReport.AppendEmployeeId(qb, null);
-                            // The whole actor id array is formatted as one list parameter for IN
-                            // or NOT IN after the employee id expression.
-                            qb += " " + (exclude ? "NOT IN" : "IN") + " " + qb.FormatParam(selectedActorIds, true);
-                            Litteral empMatterReportEmployeeIdRestiction = new Litteral(qb.CommandText.TrimEnd(new char[] { ';' }));
-                            criteria.Add(new Criterion(null, null, empMatterReportEmployeeIdRestiction, Criterion.Operators.Literal), Criteria.LogicalOperartors.And);
-                            break;
-                        case TECAgingReportType.ERC:
-                            if (reportSystemId == 256 || reportSystemId == 1041 || reportSystemId == 1050)
-                            {
-                                criteria.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.ERCActorId, selectedActorIds, exclude ? Criterion.Operators.NotIn : Criterion.Operators.In), Criteria.LogicalOperartors.And);
-                            }
-                            else
-                            {
-                                criteria.Add(new Criterion(IndexedDataEntity.Actor, StandardAttributes.Id, selectedActorIds, exclude ? Criterion.Operators.NotIn : Criterion.Operators.In, "erc_actor"), Criteria.LogicalOperartors.And);
-                            }
-                            break;
-                        case TECAgingReportType.ERD:
-                            criteria.Add(new Criterion(IndexedDataEntity.Actor, StandardAttributes.Id, selectedActorIds, exclude ? Criterion.Operators.NotIn : Criterion.Operators.In, "erd_actor"), Criteria.LogicalOperartors.And);
-                            break;
+                        criteria.Add(actorCriterion, Criteria.LogicalOperartors.And);
                     }
                 }
             }
             // Unlike the Build methods, this returns an empty Criteria instead of null when
             // nothing is selected.
             return criteria;
+        }
+
+        /// <summary>
+        /// True for the report system ids whose aging queries compare client and ERC ids on the
+        /// matter's own ClientActorId and ERCActorId columns instead of on the joined actor.
+        /// </summary>
+        private static bool ComparesActorOnMatter(int reportSystemId)
+        {
+            return reportSystemId == 256 || reportSystemId == 1041 || reportSystemId == 1050;
+        }
+
+        /// <summary>
+        /// Builds the criterion that restricts a selection on actor ids for the given report type.
+        /// With asList set, all ids are compared with In or NotIn; otherwise the first id is
+        /// compared with Equal or NotEqual. Returns null for types without an actor rule.
+        /// </summary>
+        private static Criterion GetSelectedActorCriterion(TECAgingReportType type, int[] actorIds, bool asList, bool exclude, Context context, int reportSystemId)
+        {
+            object value = asList ? (object)actorIds : actorIds[0];
+            Criterion.Operators op = asList
+                ? (exclude ? Criterion.Operators.NotIn : Criterion.Operators.In)
+                : (exclude ? Criterion.Operators.NotEqual : Criterion.Operators.Equal);
+
+            switch (type)
+            {
+                case TECAgingReportType.Client:
+                    return ComparesActorOnMatter(reportSystemId)
+                        ? new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.ClientActorId, value, op)
+                        : new Criterion(IndexedDataEntity.Actor, StandardAttributes.Id, value, op, "client_actor");
+                case TECAgingReportType.Employee:
+                case TECAgingReportType.EmployeeMatter:
+                case TECAgingReportType.EmployeeCode:
+                    // The employee id lives in an expression that the employee aging report
+                    // writes into a query builder. The comparison and a formatted parameter (one
+                    // id, or the whole array as one list) are then added, and the text becomes a
+                    // literal criterion.
+                    DATECAgingByEmployeeReport empMatterReport = new DATECAgingByEmployeeReport(context.Storage);
+                    QueryBuilder qb = context.Storage.CreateQueryBuilder();
+                    empMatterReport.AppendEmployeeId(qb, null);
+                    if (asList)
+                    {
+                        qb += " " + (exclude ? "NOT IN" : "IN") + " " + qb.FormatParam(actorIds, true);
+                    }
+                    else
+                    {
+                        qb += (exclude ? " != " : " = ") + qb.FormatParam(actorIds[0]);
+                    }
+                    // A trailing semicolon is removed so the fragment can sit inside a larger
+                    // condition.
+                    Litteral empMatterReportEmployeeIdRestiction = new Litteral(qb.CommandText.TrimEnd(new char[] { ';' }));
+                    return new Criterion(null, null, empMatterReportEmployeeIdRestiction, Criterion.Operators.Literal);
+                case TECAgingReportType.ERC:
+                    return ComparesActorOnMatter(reportSystemId)
+                        ? new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.ERCActorId, value, op)
+                        : new Criterion(IndexedDataEntity.Actor, StandardAttributes.Id, value, op, "erc_actor");
+                case TECAgingReportType.ERD:
+                    return new Criterion(IndexedDataEntity.Actor, StandardAttributes.Id, value, op, "erd_actor");
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
